The key command always holds a key for exactly one frame, so a script cannot press and hold a key. That rules out holding a movement key or charging a shot. Scripts should be able to give an optional time in seconds to keep the key down before it is released.

Today the key command parses its first word as a KeyCode, calls Input.PressKey, steps one frame, calls Input.ReleaseKey and steps one more. Any further words are ignored. The press is therefore a single-frame tap. Game code that reads Input.GetKey over time, or that measures how long a key was held, can only ever see one frame of it. The class summary also promises "input for one frame at a time", which is accurate today but narrower than a script needs.

I want an optional second word, a time in seconds, for how long the key stays down. The wait case already turns seconds into frames: it rounds seconds times 60 and takes at least one. Reusing exactly that rule means "key Space 0.5" and "wait 0.5" cover the same 30 frames, which keeps scripts predictable. I considered counting frames directly, but every other timed command speaks in seconds. Number already parses with the invariant culture and reports "a number is missing", so the new word gets the same parsing and the same error as everything else.

The duration is parsed before PressKey is called. A bad number therefore throws ArgumentException while the key is still up and no frame has been stepped, so the error changes nothing, as the class comment promises. Without a second word the held count is 1, which gives the same press, one frame, release, one frame as now. "key Space" behaves exactly as before. "key Space 0.5" presses Space, steps 30 frames, releases and steps one more. "key Space 0" and "key Space 0.004" both hold for one frame because of the floor. Negative values also hit the floor. One visible difference is that a stray extra word such as "key Space x", which is silently ignored today, now fails with "error: a number is missing".

The loop variable i does not clash with the one in the wait case, because each for statement has its own scope. The new local held has a name distinct from frames. A test should check that the key reads as held across all the expected frames and is released only afterwards.

@@ -36,7 +36,8 @@
 }
 
 /// <summary>
-/// The typed commands: input for one frame at a time, UI events, waiting, scenes and the screen.
+/// The typed commands: input for one frame or held for a given time, UI events, waiting, scenes
+/// and the screen.
 /// A wrong line prints an error and changes nothing.
 /// </summary>
 public static class Commands
@@ -81,12 +82,16 @@
 				break;
 			case "key":
 				KeyCode key;
-				// The key name must match a KeyCode member. The key is down for one frame and up
-				// the next.
+				// The key name must match a KeyCode member. Without a duration the key is down for
+				// one frame and up the next. "key Space 0.5" holds it for 30 frames, counted as
+				// wait counts them, before the release frame.
 				if (args.Length < 1 || !Enum.TryParse(args[0], out key))
 					throw new ArgumentException("no key " + string.Join(" ", args));
+				// The duration is parsed before the press, so a bad number leaves the key up.
+				int held = args.Length > 1 ? Math.Max(1, (int)Math.Round(Number(args, 1) * 60)) : 1;
 				Input.PressKey(key);
-				PlayerLoop.Frame();
+				for (int i = 0; i < held; i++)
+					PlayerLoop.Frame();
 				Input.ReleaseKey(key);
 				PlayerLoop.Frame();
 				break;
